The axis dynamic settings panel reads the configured maximum velocity and acceleration in different units depending on the place. The box defaults treat them as machine units, but Assign Defaults scales them as if they were in the user's unit, and the entry caps use the bare number. With an inch user on a millimetre machine, Assign Defaults can send a maximum far above the configured one, and the caps are too loose. Read these values as machine units everywhere. After Assign Defaults the velocity and acceleration boxes should show what was sent, with the limits left alone.

The configured maximum velocity and acceleration are used in three ways here, and the three disagree about the unit. UpdateDefaults states outright that configuration values are machine units and converts them to the user unit. Assign Defaults multiplies the same values by the factor from the user unit to Model.Units. The entry caps take the number with no factor at all, although the boxes are later filled in the user unit.

I take the reading in UpdateDefaults as the right one. Its comment says so plainly, and the constructor starts Model in the machine's angular or linear units according to the axis type, which fits a configuration written in those units. Nothing in these lines supports the idea that configuration numbers change meaning with the user's display preference, which is what the Assign Defaults factor implies.

A concrete case shows the damage. Say the machine is in millimetres, the user works in inches, and the configured maximum velocity is 254. If Model.Units is millimetres, Assign Defaults today multiplies 254 by 25.4 and sends 6451.6. If Model.Units is inches, the factor is 1 and it sends 254 inches, which is again 25.4 times too much. The second case matters in practice, because the settings screen assigns models already converted to the user's unit.

With the factor taken from machine units to Model.Units, the same input gives 254 in the millimetre model and 10 in the inch model, up to floating-point rounding. Both describe the same speed, and both equal what the configuration says. When the user unit and the machine unit coincide, each factor involved is 1 and the result is the number sent today, which is probably why the mismatch is easy to overlook.

The caps have the same root cause. In the inch case the velocity box accepts anything up to 254, while the true maximum is 10. The opposite setup, an inch machine with a millimetre user, is wrong the other way: a configured 10 caps the box at 10 millimetres although 254 would be allowed. So the cap has to be expressed in the unit the box displays, and it has to be refreshed whenever the box is.

That decides where the cap belongs. I set it in the same step that writes the velocity and acceleration values, just before each value goes in, so cap and content move to the user unit together. The constructor can keep its first caps, because the boxes' first values at that point are bare configuration numbers too. Its comment does have to change, since it claims the caps are read once there, and that stops being true.

Assign Defaults has a second gap. It replaces Model and executes the command, but nothing in it writes the new values to the boxes, so unless the assigned setting comes back by some other route the user keeps looking at the old velocity. Refreshing the boxes before the command runs closes that, and it also makes the units visible: in the example the velocity box shows 10 inches, the very value being sent.

I do not want to call the full UpdateVms for this. It rewrites the limit boxes as well, and the watchers are attached with a 250 argument that is probably a delay in milliseconds. A limit typed just before the button is pressed could still be waiting for its watcher, and a full refresh would wipe it with the older Model value. Giving velocity and acceleration their own refresh method, which UpdateVms also calls, avoids that. Assign Defaults keeps the limits from Model, so it has no reason to touch their boxes.

Writing the boxes wakes the velocity and acceleration watchers, so I check for a feedback loop. Each watcher converts the entry back to Model.Units and ignores it when it lies within AxisDynamicScaledVariance of the current value. Model already holds the defaults by the time the boxes are written, so the converted value should match and Model stays as it is. The order therefore matters: replace Model first, then refresh, then execute.

The watchers themselves convert correctly, but each of the four repeats the unit lookup, the tolerance check and a six-argument constructor call with one argument changed. With unit arithmetic spread out like that, it is easy to miss that Assign Defaults uses the watchers' factor for a value that is not a user entry. I would rather have one method for user entries and one for rebuilding Model, leaving the machine-unit conversion clearly separate, than correct a single factor and keep the pattern that invites the slip.

The watcher behaviour must not move. An entry of 2 with an inch user and a millimetre model gives 50.8 today and still does, and the comparison uses the same current value and the same variance. The rebuild takes optional values, where absent means keep what Model has. I use nullable doubles for that, so an entered limit of 0 is a real value and is not mistaken for a missing one. The WatchVmValue calls keep their own selectors, because I do not want to rely on how that method declares its parameters.

The machine-unit choice by axis type is written out twice, once in the constructor and once in UpdateDefaults, and the new code needs it in two more places. A small private property covers them all. It reads only axis_ and the two unit fields, so it is safe at the point where the constructor creates Model, provided those fields are assigned by then, as the existing expression already requires.

UpdateDefaults currently asks the user unit for its conversion from machine units, while the caps ask the machine unit for its conversion to the user unit. The two should agree, but division in opposite directions can differ in the last bit, and a default a hair above its own cap would be silly. I use the same direction in both. One point still has to be checked: if a box rounds its content to the fine precision, a configured maximum that rounds upwards could land slightly above the unrounded cap.

A test should use an axis with a millimetre machine unit, an inch user unit and a maximum velocity of 254. It should pin that Assign Defaults sends 254 for a millimetre model and about 10 for an inch model, that the velocity cap, default and box value are all about 10 afterwards, and that the limits in the sent model are unchanged. Acceleration deserves the same checks, and so does an angular axis, since it picks the other machine unit. A case with equal units should show the plain configured numbers throughout.

@@ -71,7 +71,7 @@
 
       // Model starts from defaults in the machine's angular or linear units, matching the axis
       // type; those units become Model.Units for every later conversion.
-      Model = AxisDynamicConfig.GetDefaultConfig(axis_.UnitType == UnitDetailType.Angular ? machineAngularUnits_ : machineLinearUnits_);
+      Model = AxisDynamicConfig.GetDefaultConfig(AxisMachineUnits);
 
 
       // The boxes accept the full double range. Their first values come straight from the axis
@@ -91,8 +91,9 @@
 
       MaxVelocityVm.SetValue(axis_.MaxVelocity.Value);
 
-      // Velocity and acceleration entries are capped at the axis configuration values read once
-      // here.
+      // Velocity and acceleration entries are capped at the axis configuration values. Like the
+      // first box values, these first caps are in machine units; UpdateTrajectoryVms restates them
+      // in the user unit each time it refreshes the boxes.
       MaxVelocityVm.UserInput.MaxValue = axis.MaxVelocity.Value;
 
       MaxAccelerationVm = new AxisDynamicDoubleTextBoxVm(Translator.Translate(Model.MaxAcceleration.Title),
@@ -117,14 +118,15 @@
 
         AssignDefault = ReactiveCommand.Create(() =>
           {
-            // The axis maximums are scaled by the factor from the user unit to Model.Units. Limits
-            // are kept from the current Model, and the new Model is sent at once.
-            var convert = Services.UnitDetailProvider.GetUserUnit(axis_.UnitType).GetConversionTo(Model.Units);
-
-            var maxv = axis_.MaxVelocity.Value * convert;
-            var maxa = axis_.MaxAcceleration.Value * convert;
-
-            Model = new AxisDynamicConfig(Model.Index.Value, Model.Units, Model.MinLimit.Value, Model.MaxLimit.Value, maxv, maxa);
+            // The axis maximums are in machine units and are scaled from there to Model.Units.
+            // Limits are kept from the current Model.
+            var convert = AxisMachineUnits.GetConversionTo(Model.Units);
+
+            ReplaceModel(maxVelocity: axis_.MaxVelocity.Value * convert,
+              maxAcceleration: axis_.MaxAcceleration.Value * convert);
+
+            // Model is replaced first, so the watchers see the refreshed boxes as unchanged.
+            UpdateTrajectoryVms(Model);
 
             axisConfigHandler_.Execute(new MachineDynamicAxisSettingCommand(Model));
           },
@@ -132,26 +134,12 @@
 
         if (MinLimitVisible)
         {
-          // The entered user-unit value is converted into Model.Units. For example, if the user
-          // unit were inches and Model.Units millimetres, a factor of 25.4 would turn 2 into 50.8.
           this.WatchVmValue(SchedulerProvider, vm => vm.MinLimitVm.UserInput.Value, minlim =>
           {
-            var convert = Services.UnitDetailProvider.GetUserUnit(axis_.UnitType).GetConversionTo(Model.Units);
-
-            var mind = minlim * convert;
-
-            // A value within AxisDynamicScaledVariance of the current one is ignored. A value
-            // written back by UpdateVms, or one differing only by conversion rounding, therefore
-            // leaves Model unchanged.
-            if (Model.MinLimit.Value.IsEqual(mind, AxisDynamicConfig.AxisDynamicScaledVariance))
-            {
-              return;
-            }
-
-            // Model is immutable, so a new config copies index, units and the other three values
-            // around the changed one.
-            Model = new AxisDynamicConfig(Model.Index.Value, Model.Units, mind, Model.MaxLimit.Value, Model.MaxVelocity.Value,
-              Model.MaxAcceleration.Value);
+            if (TryGetEdit(minlim, Model.MinLimit.Value, out var mind))
+            {
+              ReplaceModel(minLimit: mind);
+            }
           }, disposables, 250);
         }
 
@@ -159,18 +147,10 @@
         {
           this.WatchVmValue(SchedulerProvider, vm => vm.MaxLimitVm.UserInput.Value, maxLim =>
           {
-            var convert = Services.UnitDetailProvider.GetUserUnit(axis_.UnitType).GetConversionTo(Model.Units);
-
-            var maxd = maxLim * convert;
-
-            // Same tolerance check as for the minimum limit, applied to the maximum limit.
-            if (Model.MaxLimit.Value.IsEqual(maxd, AxisDynamicConfig.AxisDynamicScaledVariance))
-            {
-              return;
-            }
-
-            Model = new AxisDynamicConfig(Model.Index.Value, Model.Units, Model.MinLimit.Value, maxd, Model.MaxVelocity.Value,
-              Model.MaxAcceleration.Value);
+            if (TryGetEdit(maxLim, Model.MaxLimit.Value, out var maxd))
+            {
+              ReplaceModel(maxLimit: maxd);
+            }
           }, disposables, 250);
         }
 
@@ -178,35 +158,18 @@
         {
           this.WatchVmValue(SchedulerProvider, vm => vm.MaxVelocityVm.UserInput.Value, maxv =>
           {
-            var convert = Services.UnitDetailProvider.GetUserUnit(axis_.UnitType).GetConversionTo(Model.Units);
-
-            var maxd = maxv * convert;
-
-            // Same tolerance check, applied to maximum velocity.
-            if (Model.MaxVelocity.Value.IsEqual(maxd, AxisDynamicConfig.AxisDynamicScaledVariance))
-            {
-            return;
-            }
-
-
-            Model = new AxisDynamicConfig(Model.Index.Value, Model.Units, Model.MinLimit.Value, Model.MaxLimit.Value, maxd,
-              Model.MaxAcceleration.Value);
+            if (TryGetEdit(maxv, Model.MaxVelocity.Value, out var maxd))
+            {
+              ReplaceModel(maxVelocity: maxd);
+            }
           }, disposables, 250);
 
           this.WatchVmValue(SchedulerProvider, vm => vm.MaxAccelerationVm.UserInput.Value, maxa =>
           {
-            var convert = Services.UnitDetailProvider.GetUserUnit(axis_.UnitType).GetConversionTo(Model.Units);
-
-            var maxd = maxa * convert;
-
-            // Same tolerance check, applied to maximum acceleration.
-            if (Model.MaxAcceleration.Value.IsEqual(maxd, AxisDynamicConfig.AxisDynamicScaledVariance))
-            {
-              return;
-            }
-
-            Model = new AxisDynamicConfig(Model.Index.Value, Model.Units, Model.MinLimit.Value, Model.MaxLimit.Value,
-              Model.MaxVelocity.Value, maxd);
+            if (TryGetEdit(maxa, Model.MaxAcceleration.Value, out var maxd))
+            {
+              ReplaceModel(maxAcceleration: maxd);
+            }
           }, disposables, 250);
         }
       });
@@ -245,22 +208,71 @@
         MaxLimitVm.SetValueFormat(valueFormat.FineFormatString, valueFormat.FinePrecision);
         MaxLimitVm.SetValue(model.MaxLimit.Value * convert);
 
-        MaxVelocityVm.SetValueFormat(valueFormat.FineFormatString, valueFormat.FinePrecision);
-        MaxVelocityVm.SetValue(model.MaxVelocity.Value * convert);
-
-        MaxAccelerationVm.SetValueFormat(valueFormat.FineFormatString, valueFormat.FinePrecision);
-        MaxAccelerationVm.SetValue(model.MaxAcceleration.Value * convert);
+        UpdateTrajectoryVms(model);
       }
     }
 
+    /// <summary>
+    /// Refreshes the velocity and acceleration boxes alone, so that a limit entry still waiting for
+    /// its watcher is not overwritten.
+    /// </summary>
+    private void UpdateTrajectoryVms(AxisDynamicConfig model)
+    {
+      var userU = Services.UnitDetailProvider.GetUserUnit(model.Units.UnitType);
+      var convert = model.Units.GetConversionTo(userU);
+      var valueFormat = Services.UnitDetailProvider.GetValueFormat(userU);
+
+      // The caps come from the axis configuration, so they are converted from machine units.
+      var configConvert = AxisMachineUnits.GetConversionTo(userU);
+
+      MaxVelocityVm.UserInput.MaxValue = axis_.MaxVelocity.Value * configConvert;
+      MaxVelocityVm.SetValueFormat(valueFormat.FineFormatString, valueFormat.FinePrecision);
+      MaxVelocityVm.SetValue(model.MaxVelocity.Value * convert);
+
+      MaxAccelerationVm.UserInput.MaxValue = axis_.MaxAcceleration.Value * configConvert;
+      MaxAccelerationVm.SetValueFormat(valueFormat.FineFormatString, valueFormat.FinePrecision);
+      MaxAccelerationVm.SetValue(model.MaxAcceleration.Value * convert);
+    }
+
+    /// <summary>
+    /// The unit of every value in the axis configuration, chosen by the axis type.
+    /// </summary>
+    private UnitDetail AxisMachineUnits => axis_.UnitType == UnitDetailType.Angular ? machineAngularUnits_ : machineLinearUnits_;
+
+    /// <summary>
+    /// Converts a user-unit entry into Model.Units. For example, if the user unit were inches and
+    /// Model.Units millimetres, a factor of 25.4 would turn 2 into 50.8. Returns false when the
+    /// result is within AxisDynamicScaledVariance of the current value, so a value written back by
+    /// UpdateVms, or one differing only by conversion rounding, leaves Model unchanged.
+    /// </summary>
+    private bool TryGetEdit(double entry, double current, out double edited)
+    {
+      var convert = Services.UnitDetailProvider.GetUserUnit(axis_.UnitType).GetConversionTo(Model.Units);
+
+      edited = entry * convert;
+
+      return !current.IsEqual(edited, AxisDynamicConfig.AxisDynamicScaledVariance);
+    }
+
+    /// <summary>
+    /// Model is immutable, so a new config copies index, units and every value not given here. All
+    /// given values are in Model.Units.
+    /// </summary>
+    private void ReplaceModel(double? minLimit = null, double? maxLimit = null, double? maxVelocity = null,
+      double? maxAcceleration = null)
+    {
+      Model = new AxisDynamicConfig(Model.Index.Value, Model.Units, minLimit ?? Model.MinLimit.Value,
+        maxLimit ?? Model.MaxLimit.Value, maxVelocity ?? Model.MaxVelocity.Value,
+        maxAcceleration ?? Model.MaxAcceleration.Value);
+    }
+
     private void UpdateDefaults()
     {
       var u = Services.UnitDetailProvider.GetUserUnit(axis_.UnitType);
-      var machineU = axis_.UnitType == UnitDetailType.Angular ? machineAngularUnits_ : machineLinearUnits_;
 
       // The defaults treat the axis configuration values as machine units and express them in the
-      // user unit, which is the unit the boxes display.
-      var convert = (double)u.GetConversionFrom(machineU);
+      // user unit, which is the unit the boxes display. The caps use the same factor.
+      var convert = (double)AxisMachineUnits.GetConversionTo(u);
 
       MinLimitVm.DefaultValue = axis_.MinLimit.Value * convert;
       MaxLimitVm.DefaultValue = axis_.MaxLimit.Value * convert;
